The stage-selection buttons, the Back button and the night level buttons change scenes without the click sound that every other menu button plays. With sound switched on, these screens feel unresponsive and inconsistent with the rest of the menus. They should give the same audible click.

Every branch of ButtonControls calls Click before acting, and so does LevelSetting for the day levels. NightLevels, StageSelection and Back go straight to PlayerPrefs or Application.LoadLevel and never call it. The comment in NightLevels even says that, unlike LevelSetting, it plays no click. A player with the "Sound" preference at 1 hears a click on Play in the main menu and on each day level. Picking Game, NightScene or Back on the stage screen, Back on a level screen, or any night level is silent.

I am using the existing Click method rather than a separate sound path. Click already checks the "Sound" flag and plays btnClick through the object's audio source, so a player who has sound off still hears nothing. It also puts the call first, the same as LevelSetting. The sound may be cut short when LoadLevel tears the scene down straight afterwards, but the day levels already behave that way, so this keeps the screens alike.

For StageSelection I put Click inside each recognised branch rather than at the top. An unknown stage name therefore still does nothing at all. The NightScene branch clicks before the "NightVisionGun" check. Pressing the locked night stage gives the same click as an open one and still stays on the screen, which at least shows the press was registered. Its comment needs rewriting to match. The stage and back controllers are created on a Canvas object. Probably they carry an AudioSource like the other controllers, because Click already relies on one wherever sound is on. That still has to be checked in the scenes.

For example, with "Sound" at 1 and "NightVisionGun" at 0, pressing NightScene today only logs "Night Scene Selected". Afterwards it also plays btnClick once and still does not load NightLevelSelection. With "Sound" at 0, pressing Game loads LevelSelection silently both before and after. A test should check that NightLevels still stores "Level Num" and loads "LoadingScene 1".

@@ -323,7 +323,9 @@
 
     public void NightLevels(int level)
     {
-        // Night counterpart of LevelSetting; unlike it, this plays no click.
+        // Night counterpart of LevelSetting, with the same click before the level is stored.
+        Click();
+
         PlayerPrefs.SetInt("Level Num", level);
         Application.LoadLevel("LoadingScene 1");
     }
@@ -332,10 +334,12 @@
 
     public void StageSelection(string Stage)
     {
-        // The night stage opens only when "NightVisionGun" is 1; otherwise only the log line runs
-        // and the scene stays. Any other stage name does nothing.
+        // Each known stage plays the click. The night stage opens only when "NightVisionGun" is
+        // 1; otherwise only the click and the log line run and the scene stays. Any other stage
+        // name does nothing.
         if (Stage == "NightScene")
         {
+            Click();
             Debug.Log("Night Scene Selected");
             if (PlayerPrefs.GetInt("NightVisionGun") == 1)
             {
@@ -344,16 +348,19 @@
         }
         else if (Stage == "Game")
         {
+            Click();
             Application.LoadLevel("LevelSelection");
         }
         else if (Stage == "Back")
         {
+            Click();
             Application.LoadLevel("GunSelection");
         }
     }
 
     public void Back()
     {
+        Click();
         Application.LoadLevel("StageSelection");
     }
 
